In the browser selection form, one pick should save once and close the form once. Today, switching from a stored browser to another handles the pick twice: the old choice is saved again and the form is closed before the new choice is processed. Clicking the browser that is already selected does nothing, so the form stays open. That click should close it and leave the setting as it is.

All three radio buttons share `ChromeRadioButton_CheckedChanged`, which acts on the sender's Tag without asking whether the sender has just been checked or unchecked. `CheckedChanged` is raised in both directions. When a stored choice has been restored and the user picks another browser, WinForms first unchecks the old button, which raises the event for it, and then raises the event for the new button. That gives two saves and two closes for one pick. The opposite gap has the same root: a click on the button that is already checked changes no state, so the event never comes and the form stays open.

With "Chrome" stored, picking Firefox currently enters the handler with Tag "1", which saves "Chrome" again and closes the form, and then with Tag "2", which saves "FireFox" and closes it a second time. The final setting is right, but only because of the event order, and the second close runs on a form that is already closing. With the new check, the call for Tag "1" returns at once and only the call for Tag "2" saves and closes. If the user clicks Chrome instead, nothing happens today; afterwards the form closes and nothing is written, since the stored value is already "Chrome".

Testing `Checked` at the top of the handler is enough for the first half. For the second half, moving everything to `Click` looks tempting, but a WinForms radio button can also raise `Click` when it merely receives focus outside Tab navigation. A restored button could then close the form as soon as it opens. `MouseClick` needs a real mouse click, so I use that, and I attach it only to the button restored from configuration. Attaching it to all three would bring the double close back, because a click on a new button raises `CheckedChanged` and then `MouseClick`.

This is why the constructor's switch now selects a `storedButton` rather than checking a button directly. A missing or unrecognised value leaves it null, so no button is checked and no extra handler is attached; any first pick then changes state and goes through the shared handler once. The form is constructed anew each time it is opened, so the restored button always belongs to the current opening. Pressing Space on the checked button still does nothing, which I accept in order to avoid the focus problem with `Click`.

A test should count saves and closes. From "Chrome" to Firefox it should see one save of "FireFox" and one close; a mouse click on the restored Chrome button should give no save and one close; with nothing stored, a pick should give one of each. It is also worth checking that opening the form with a stored value neither saves nor closes. The opening line of the file's header comment stays accurate, but its description of the handler needs to mention the newly checked button and the closing click.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of three browsers and keeps the choice in machine configuration. The
  * constructor checks the button matching the stored value, then wires all three buttons to one
- * handler, which saves the value for the sender's Tag and closes the form.
+ * handler, which saves the value for the Tag of the newly checked button and closes the form.
+ * A mouse click on the button that is already checked closes the form without saving.
  */
 namespace AKUZ.Client.WebiomedIntegrationForms
 {
@@ -16,18 +17,26 @@
             this.InitializeComponent();
             string item = MainForm.Form.GetMachineConfig(DoctorClientModule.WebiomedBrwoserMachineConf, typeof(string)) as string;
             // A missing or unrecognised stored value leaves every button unchecked.
+            System.Windows.Forms.RadioButton storedButton = null;
             if(item != null)
             switch(item)
             {                
                 case "Chrome":
-                    this.ChromeRadioButton.Checked = true;
+                    storedButton = this.ChromeRadioButton;
                     break;
                 case "FireFox":
-                    this.FireFoxRadioButton.Checked = true;
+                    storedButton = this.FireFoxRadioButton;
                     break;
                 case "IE":
-                    this.IERadioButton.Checked = true;
+                    storedButton = this.IERadioButton;
                     break;
+            }
+            if (storedButton != null)
+            {
+                storedButton.Checked = true;
+                // Clicking the checked button raises no CheckedChanged. Click is not used here
+                // because a radio button can also raise it on receiving focus.
+                storedButton.MouseClick += StoredRadioButton_MouseClick;
             }
             // Handlers are attached only after the stored choice is restored, so restoring it
             // neither writes the setting back nor closes the form.
@@ -38,11 +47,22 @@
         }
 
 
+        private void StoredRadioButton_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The stored value already matches this button, so there is nothing to save.
+            CloseFormProcess.Run(this, false);
+        }
+
         private void ChromeRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {            
+            System.Windows.Forms.RadioButton button = sender as System.Windows.Forms.RadioButton;
+            // Picking a browser also unchecks the previous button, which raises this event too.
+            // Only the newly checked button carries the user's choice.
+            if (!button.Checked)
+                return;
             // The Tags "1", "2" and "3" come from the designer settings for Chrome, Firefox and
             // Internet Explorer.
-            string tag = (sender as System.Windows.Forms.RadioButton).Tag as string;
+            string tag = button.Tag as string;
             if (tag != null)
                 switch (tag)
                 {
